The test base class clears the settings file and log in two places, and only the teardown also removes the "Exclusion Monitor" startup entry. A test run that aborted mid-test can leave that entry, so the next test starts dirty. Construction and teardown should reset exactly the same state.

Every test class derives from FormTest, and the xunit runner creates a fresh instance per test and disposes it afterwards. The constructor deletes IniPath and LogPath. Dispose deletes the same two files, closes every open form, and also removes the "Exclusion Monitor" value under the current user's Run key. So the two lists of things to reset are written out twice, and they have already drifted apart: the registry cleanup exists only in Dispose.

That drift matters when Dispose never runs, for example when the test host is killed while a test has turned on starting with Windows. The next test's constructor removes the ini file and the log but leaves the Run value. Form1 probably reads that key to decide whether its startup menu item is checked, so the next test would start with state it never set up. The fix is to keep a single cleanup routine and call it from both the constructor and Dispose.

I could copy the registry block into the constructor, but that would still leave two copies of the cleanup, and the two lists could drift apart again. One private static method that deletes both files and the Run value keeps the two ends identical.

The order in Dispose stays the same: open forms are disposed first, and the files are deleted afterwards, so no form still holds the log open. DeleteValue is called with throwOnMissingValue set to false, and File.Delete does nothing when the file is missing. The constructor can therefore call the routine safely on a clean machine.

Take a machine where a crashed earlier run left "Exclusion Monitor" under Run. Today a new test's constructor removes only ExclusionMonitor.ini and ExclusionsLog.txt, and the value stays until that test's Dispose. With the shared routine, the value is gone before Start creates the form.

On a clean machine the two behave the same: both files are absent, the value is absent, and nothing throws. No helper that the tests call changes.

@@ -29,8 +29,7 @@
 
         protected FormTest()
         {
-            File.Delete(IniPath);
-            File.Delete(LogPath);
+            Clean();
         }
 
         public void Dispose()
@@ -39,6 +38,12 @@
             {
                 open.Dispose();
             }
+            Clean();
+        }
+
+        /// <summary>Removes the settings file, the log and the startup entry that a test may leave behind.</summary>
+        private static void Clean()
+        {
             File.Delete(IniPath);
             File.Delete(LogPath);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN", true))
